Automatic inverter layout works on one subproject per call and always searches with the speed saved in the user's settings. Anyone with a project of several subprojects has to start it again for each one, and a quick first pass means changing the saved setting beforehand. It should be possible to lay out all subprojects of the open project in one go, and to choose the search speed for a single run without touching the setting. The caller should learn which subprojects found no layout; those without PV modules are passed over. Existing calls must behave as they do now.

PerformAutomaticLayout takes a single Subproject, estimates a power factor for it, asks GetSubprojectProposition for a proposition, loads inverters, calculates layouts and applies the best one. It returns a bool, which is true when a layout was found. That is the whole offer today. Nothing in it goes over a project, so a caller who wants the complete plan laid out has to collect the subprojects, loop, and remember which of them came back false.

The second limit sits in GetSubprojectProposition. It switches directly on UserSetting.PropositionConfiguration to decide how many proposals to allow, and the Fastest case, for instance, takes GlobalSetting.MaximumNumberOfProposalsFast. Neither method has a parameter for this, so the only way to get a quick run is to change UserSetting first and change it back afterwards. The header comment already calls that object shared mutable state, which makes such a detour unattractive: an exception between the two assignments would leave the user with a setting that they never chose.

The two needs belong together. A run over one subproject at a thorough setting may be bearable, while the same setting multiplied by every subproject in a large plan probably is not. A project-wide run without a say in the speed would therefore push callers straight towards altering the saved setting. I want the choice of speed to travel as an argument from the project run, through the single-subproject run, down to the switch.

For the value itself I use the existing PropositionConfigurations enum. The switch already works on it and the user setting already holds it, so no second vocabulary and no mapping is needed. I considered accepting raw proposal and thread counts, but those numbers live in GlobalSetting and are meant to be tuned there; handing them to callers would split that responsibility. The comment about values outside the known cases stays true, because the switch still has no default branch and such a value leaves the Configuration object as it was constructed.

Compatibility decides the shape of the methods. The presentation layer calls GetSubprojectProposition with a subproject and a power factor, and PerformAutomaticLayout with only a subproject, the latter inside a busy-state executor. Both signatures remain and simply forward UserSetting.PropositionConfiguration to the longer forms. I prefer real overloads to an optional parameter here, since the default is a property read at run time and cannot be a compile-time constant. A nullable parameter meaning "use the setting" would work too, but it makes every reader ask what null means.

Take a user whose saved value is Best and a call to PerformAutomaticLayout(subproject). Under the present lines the switch sees Best. Under the new lines the short form passes Best along and the switch sees Best again, so the search is configured the same way. Now suppose the caller wants a quick look at the same subproject. At present there is no argument for it and the switch still sees Best; with the new form and Fastest passed in, the proposal limit comes from GlobalSetting.MaximumNumberOfProposalsFast, while UserSetting.PropositionConfiguration still reads Best afterwards.

For the project run, the project comes from ProjectAccess.GetProject(), so it works on the open project, which is what the caller means by "lay out everything". I filter to subprojects in which at least one generator has a PvModule. The configuration's own FnQueryAllInvolvedGenerators applies the same test when it gathers generators, so a subproject without any module has nothing to contribute to a layout. Reporting it as a failure would only send the user looking for an inverter problem that does not exist.

The return value needs more than a bool. A single false would say that something went wrong somewhere, and the caller would have to find out where. A list of the subprojects that were tried and got no layout answers that directly, and an empty list means that every tried subproject succeeded. As a second example, take a project with A and B carrying modules and C carrying none, where no inverter fits B. Today that takes two separate calls, giving true for A and false for B, with C left to the caller's judgement. The project run applies a layout to A, returns a list holding only B, and never tries C.

The order of work matters. ApplySubprojectLayout writes into the subproject, and the next proposition reads the project again, so a later subproject should be calculated against what has already been applied. That is why I keep the loop strictly sequential and in project order instead of calculating everything first and applying afterwards; the latter could probably choose layouts that do not suit each other on the shared grid connection. Parallel runs are out for the same reason. I also take a copy of the filtered subprojects before the loop, because applying a layout alters the object graph while it is being walked.

An exception in one subproject ends the run and reaches the caller, just as it would from a single call. Layouts applied before that point stay in place. I leave it so: swallowing the error and listing the subproject among those without a layout would blur "no inverter fits" with "the calculation broke", and rolling back would need support that I would first have to look for in ProjectAccess. The method comment says what the list means, so an incomplete run is not mistaken for an empty result.

One thing still has to be checked outside these methods. Code that holds the facade through IBusinessFacade reaches the new forms only once the interface declares them, and that declaration lives elsewhere. The class itself compiles without it, since an implementation may offer more than its interface. The header comment also deserves a sentence, because the proposition setup no longer takes its search speed from UserSetting in every case.

Tests should pin down four things. The short forms must give the proposal limit that belongs to the saved setting. An explicit value must win over a different saved value and leave that saved value unchanged. A project with a solvable, an unsolvable and a module-free subproject must return exactly the unsolvable one. And a project without any modules must return an empty list without trying a layout at all.

@@ -7,7 +7,9 @@
  * the file name. Database migration moves the installed database into place and keeps the previous
  * one at the migration path, so its settings and user data can be imported before that file is
  * deleted. GlobalSetting and UserSetting are shared mutable state read by the resource provider,
- * the default-filling code and the proposition setup, so they need values before those run.
+ * the default-filling code and the proposition setup, so they need values before those run. The
+ * search speed of an automatic layout comes from UserSetting unless the caller passes one for
+ * that run.
  */
 using System;
 using System.Collections;
@@ -442,7 +444,19 @@
             repository.SaveGlobalSettings(GlobalSetting);
         }
 
+        /// <summary>
+        /// Uses the search speed stored in UserSetting.
+        /// </summary>
         public SubprojectProposition GetSubprojectProposition(Subproject subproject, double powerFactor)
+        {
+            return GetSubprojectProposition(subproject, powerFactor, UserSetting.PropositionConfiguration);
+        }
+
+        /// <summary>
+        /// Uses the given search speed for this proposition only; the value stored in UserSetting
+        /// is neither read nor changed.
+        /// </summary>
+        public SubprojectProposition GetSubprojectProposition(Subproject subproject, double powerFactor, PropositionConfigurations propositionConfiguration)
         {
             // Builds a Configuration from the parent project and user settings. The imbalance-load
             // and effective-power limits become null when their project switches are off, and a
@@ -476,9 +490,9 @@
                 FnQueryAllInvolvedGenerators = () => {return project.Subprojects.SelectMany(x => x.Generators).Where(x => x.PvModule != null);}
             };
 
-            // Picks the proposal count and thread count for the user's speed setting; for any
+            // Picks the proposal count and thread count for the requested search speed; for any
             // other value both keep whatever the Configuration object already holds.
-            switch (UserSetting.PropositionConfiguration)
+            switch (propositionConfiguration)
             {
                 case PropositionConfigurations.Fastest:
                     configuration.MaximumNumberOfProposals = GlobalSetting.MaximumNumberOfProposalsFast;
@@ -504,10 +518,18 @@
         /// </summary>
         public bool PerformAutomaticLayout(Subproject subproject)
         {
+            return PerformAutomaticLayout(subproject, UserSetting.PropositionConfiguration);
+        }
+
+        /// <summary>
+        /// Does the same with the given search speed instead of the one stored in UserSetting.
+        /// </summary>
+        public bool PerformAutomaticLayout(Subproject subproject, PropositionConfigurations propositionConfiguration)
+        {
             var project = subproject.Parent;
             var voltageEstimatingPowerFactor = this.ProjectAccess.GetEstimatedPowerFactor(subproject);
 
-            var proposition = GetSubprojectProposition(subproject, voltageEstimatingPowerFactor);
+            var proposition = GetSubprojectProposition(subproject, voltageEstimatingPowerFactor, propositionConfiguration);
             proposition.LoadInverters(project.Country.WrLandID, project.InvFilterSettings, () => this.GetRepository<IInverterTypeRepository>().GetInverterTypes());
             proposition.CalculateSubprojectLayouts();
 
@@ -524,6 +546,41 @@
         }
 
         /// <summary>
+        /// Lays out the whole current project with the search speed stored in UserSetting.
+        /// </summary>
+        public IList<Subproject> PerformAutomaticProjectLayout()
+        {
+            return PerformAutomaticProjectLayout(UserSetting.PropositionConfiguration);
+        }
+
+        /// <summary>
+        /// Lays out the subprojects of the project held by ProjectAccess, in project order and with
+        /// the given search speed. Subprojects in which no generator has a PV module are skipped.
+        /// Returns the subprojects that were tried but got no layout; an empty list means that
+        /// every tried subproject was laid out.
+        /// </summary>
+        public IList<Subproject> PerformAutomaticProjectLayout(PropositionConfigurations propositionConfiguration)
+        {
+            var project = ProjectAccess.GetProject();
+            var subprojectsWithoutLayout = new List<Subproject>();
+
+            // Copied before the loop, because applying a layout changes the project.
+            var subprojects = project.Subprojects.Where(x => x.Generators.Any(g => g.PvModule != null)).ToList();
+
+            // Strictly one after the other: each proposition queries the project, so every run
+            // sees it as the previous one left it.
+            foreach (var subproject in subprojects)
+            {
+                if (!PerformAutomaticLayout(subproject, propositionConfiguration))
+                {
+                    subprojectsWithoutLayout.Add(subproject);
+                }
+            }
+
+            return subprojectsWithoutLayout;
+        }
+
+        /// <summary>
         /// Disposes only those of the three collaborators that implement IDisposable, ProjectAccess
         /// first, then the factory, then the repository.
         /// </summary>
